The tab style helper can only say which text or status bar colour belongs to one whole tab. A page that changes tabs therefore has to jump from one colour to the next, because nothing in between is on offer. Let callers ask, for the text and for the status bar, for the colour partway between two tabs at a given progress from 0 to 1, opacity included. Progress at or beyond either end should give exactly that tab's own colour. Both tab positions must be valid whatever the progress. The existing per-tab colours stay as they are.

The helper answers one kind of question today: given a tab position, which colour applies. GetTextColorForTab and GetStatusBarColorForTab each take a single int and hand it to GetColorForPositionInDictionary with their own dictionary. An int has no room for "on the way from one tab to another", so each answer belongs to a settled tab. TabbedMainPage uses it that way: it assigns SelectedTabColor and sets the status bar colour from _currentTabIndex, so both switch in one step.

A page that wants a softer change could fetch two colours and mix them itself. That would put colour arithmetic into page code, and it would have to be written for the text and again for the status bar. The helper already owns the relation between positions and colours and has both dictionaries at hand, so the mixing belongs here. The page then only has to know which tab it leaves, which one it enters and how far along it is.

I add two public methods next to the existing getters, GetTextColorBetweenTabs and GetStatusBarColorBetweenTabs, each taking a start position, an end position and a progress. I prefer separate names to overloads of the existing getters, because a fractional position such as 1.5 could only describe neighbouring tabs. A user can tap from the first tab straight to the last, and that change should not run through the colours of the tabs in between. Two explicit positions cover every pair, in either direction.

Both methods delegate to one private method, BlendColorsInDictionary, in the same way as the existing getters share one lookup. It resolves both ends through GetColorForPositionInDictionary, so the position check and the resource lookup are reused rather than repeated. I resolve both before looking at the progress. Otherwise a call with a bad target position would pass quietly at progress 0 and fail only once the animation had begun, which is an unpleasant bug to trace.

The mix itself is linear per component: start plus the difference times the progress, for R, G, B and A. Leaving out A would make a translucent colour turn opaque during the change and snap back at the end. Mixing by hue is the other option, but between two distant hues it would wander through unrelated colours, which is an odd look for a short tab change. Plain component mixing is predictable and enough here.

The ends deserve care. An easing curve may overshoot, so the progress can fall slightly below 0 or above 1. I do not treat that as an error: at or below TransitionStart the start colour is returned, and at or above TransitionEnd the end colour. In those cases I return the looked-up Color itself instead of computing it, so no rounding creeps in and the finished change gives the same value as the single-tab getter. A progress that is not a number passes both comparisons and reaches the arithmetic; I leave that to the caller, since it means the calculation behind it is already broken.

As an example, suppose the text colours of tabs 0 and 1 have the components 0.2, 0.4, 0.6 and 0.6, 0.8, 1.0, both with alpha 1. Under the present code GetTextColorForTab(0) gives the first and GetTextColorForTab(1) the second, and no call gives anything between. With the new method, positions 0 and 1 at progress 0.5 give about 0.4, 0.6, 0.8 with alpha 1. At progress 1.2 the same call gives the second colour unchanged, and at -0.1 the first.

The two existing getters keep their signatures and their bodies, so the page that calls them gets the same colours as now. The comment at the top says that both public getters share one lookup. With four getters that wording no longer fits, so I adapt it and mention the mixing there. Animating the page is a separate step: something there will have to drive the progress and pass the results on, and whether the status bar service copes well with frequent updates still has to be checked on devices.

A test should put known colours into the application resources and pin down the midpoint for all four components with a small tolerance, using two colours of different alpha. It should also check that progress 0, progress 1 and values outside that range equal the results of the single-tab getters, and that swapping the positions while using 1 minus the progress gives the same mix. Finally, it should check that an invalid position such as 4 is rejected on either side even at progress 0, and that text and status bar each draw on their own dictionary.

@@ -1,7 +1,8 @@
 /*
  * Maps the main tab positions 0 to 3 to names of colour resources for tab text and for the status
- * bar. A name is resolved to a Color from the current application's resources. Both public getters
- * share one lookup, which first rejects positions outside 0 to 3.
+ * bar. A name is resolved to a Color from the current application's resources. For a change of tab,
+ * the colours of two tabs can also be mixed. All public getters share one lookup, which first
+ * rejects positions outside 0 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private const int RelaxationTabPosition = 1;
         private const int SoundTabPosition = 2;
         private const int KnowledgeTabPosition = 3;
+
+        private const double TransitionStart = 0.0;
+        private const double TransitionEnd = 1.0;
 
         /// <summary>
         /// Keys are tab positions, and values name entries in Application.Current.Resources rather
@@ -47,9 +51,26 @@
             return GetColorForPositionInDictionary(tabPosition, _tabTextColorKeys);
         }
 
+        /// <summary>
+        /// Text colour on the way from one tab to another. Progress runs from 0 (start tab) to
+        /// 1 (end tab); values beyond either end give the colour of that tab.
+        /// </summary>
+        public Color GetTextColorBetweenTabs(int fromPosition, int toPosition, double progress)
+        {
+            return BlendColorsInDictionary(fromPosition, toPosition, progress, _tabTextColorKeys);
+        }
+
         public Color GetStatusBarColorForTab(int tabPosition)
         {
             return GetColorForPositionInDictionary(tabPosition, _tabStatusBarColorKeys);
+        }
+
+        /// <summary>
+        /// Status bar counterpart of GetTextColorBetweenTabs, with the same meaning of progress.
+        /// </summary>
+        public Color GetStatusBarColorBetweenTabs(int fromPosition, int toPosition, double progress)
+        {
+            return BlendColorsInDictionary(fromPosition, toPosition, progress, _tabStatusBarColorKeys);
         }
 
         /// <summary>
@@ -66,6 +87,36 @@
             return (Color) colorObj;
         }
 
+        private Color BlendColorsInDictionary(int fromPosition, int toPosition, double progress,
+            Dictionary<int, string> keyDictionary)
+        {
+            // Both ends are looked up first, so an invalid position is rejected at any progress.
+            var fromColor = GetColorForPositionInDictionary(fromPosition, keyDictionary);
+            var toColor = GetColorForPositionInDictionary(toPosition, keyDictionary);
+
+            // At the ends the looked-up colour is returned as it is, free of rounding.
+            if (progress <= TransitionStart)
+            {
+                return fromColor;
+            }
+
+            if (progress >= TransitionEnd)
+            {
+                return toColor;
+            }
+
+            return new Color(
+                Interpolate(fromColor.R, toColor.R, progress),
+                Interpolate(fromColor.G, toColor.G, progress),
+                Interpolate(fromColor.B, toColor.B, progress),
+                Interpolate(fromColor.A, toColor.A, progress));
+        }
+
+        private static double Interpolate(double start, double end, double progress)
+        {
+            return start + (end - start) * progress;
+        }
+
         private void ThrowIfTabPositionIsInvalid(int tabPosition)
         {
             // The bound of 3 matches the highest position constant, so it must change together
